Company isolation is only checked in part. The VIRTU branches are tested by seeding a second company's rows and making sure they stay out of the reply. On the DEMO side, nothing does the same for the plant components list or the intervention history, even though both read rows that carry a company code. If another company's component or report leaked into a DEMO reply under the same plant code, no test would catch it. The suite should also check these two DEMO routes against another company's rows, in the same tag-search style the VIRTU checks use.

Today the VIRTU isolation test seeds rows tagged UNO and DUE for AZ01 and AZ02, calls each route and searches the raw reply body. It does not go through Get, because Get parses the body into a JsonElement. So it builds the URL itself, joining the token with '&' because every query there already has a '?'. That works, but the tag-search approach is tied to this one test, and the DEMO routes have no equivalent.

On the DEMO side, the component list rows are seeded with cocodazi 'DEMO' and the intervention history rows with azienda_impianto 'DEMO'. So both sources carry a company column, but no test ever puts a foreign company's row next to a DEMO row under the same plant. The J21 test separates rows by plant code (P21X) and by technician (T02). The J16 test seeds only one DEMO row. A route that forgot to filter on company would pass both.

I want a small helper that does what Get does but returns the body as a string. That lets the VIRTU test and a new DEMO test both search for tags without knowing each route's field names. I copy Get's join expression exactly, '&' when the route contains '?' and '?' otherwise. The VIRTU queries all contain '?', so their URL stays `/api/Polo/{query}&token={Virtu}` as before, and that test's assertions are unchanged: status OK, contains "UNO", not "DUE". I also considered making Get return the raw text alongside the JsonElement. That would change a signature that every caller destructures, so a separate helper is cleaner.

For the seed, I follow the SeedVirtu pattern through Once. Each Theory row is a separate instance, and the static dictionary keeps the insert from running twice in the same folder. The seed puts a DEMO row tagged PROPRIO and an ALTRA row tagged ESTRANEO under the same plant code: P16I in API_MICOMIMP, P21I in API_STO_RAPP. The two history rows both use technician T01, which is the Demo token's technician. That way the default own-reports filter keeps both, and only the company can tell them apart. P16I and P21I are new codes, so the existing J16 and J21 tests, which query P16 and P21, are untouched.

Here is an example. With storico_interventi?codimp=P21I and the DEMO token, a correct route returns one report whose note_esito is "PROPRIO", so the body contains PROPRIO and not ESTRANEO. A route that ignored azienda_impianto would return both notes, and the DoesNotContain check would fail. For componenti_impianto?codimp=P16I, the same logic applies to ardesart "PROPRIO" versus "ESTRANEO".

The API_MICOMIMP rows here do not touch DEMOMICOMIMP, the table that J16 reads after its add and delete, so that test's Empty assertion is unaffected. The tags are upper-case words that do not otherwise appear in these replies. The Contains check also makes sure the DEMO row really comes back, so an empty reply cannot pass by accident.

The file header says both request helpers return the status with the parsed body. With a third helper that returns text, that sentence becomes incomplete, so I rewrite it to name Get and Post as the parsing helpers and mention the raw-text one. The VIRTU test's comment about bypassing Get also becomes false, so it goes, and the remaining comment explains the tag search once.

I drop no existing check. The VIRTU test keeps its status, UNO and DUE assertions. The new Theory adds two DEMO cases and asserts OK, presence of the own tag and absence of the foreign one.

@@ -3,8 +3,9 @@
  * the Polo API through the fixture's HTTP client. Rows are seeded straight into company tables
  * before each call. Data read by several tests is seeded through Once, whose static dictionary
  * outlives the per-test instances that xUnit creates, so each database folder is seeded at most
- * once. Both request helpers return the HTTP status together with the parsed body, so failure
- * replies are checked the same way as successes. Tests use the DEMO token unless they pass another
+ * once. Get and Post return the HTTP status together with the parsed body, so failure replies are
+ * checked the same way as successes. GetRaw returns the status with the body as text, for tests
+ * that search a reply for tags rather than read its fields. Tests use the DEMO token unless they pass another
  * company's token.
  */
 using System.Collections.Concurrent;
@@ -62,6 +63,16 @@
     }
 
     /// <summary>
+    /// Like Get, joining the token the same way, but hands back the body as text. Used where a
+    /// reply is searched for tags, so no field name has to be known for each route.
+    /// </summary>
+    private async Task<(HttpStatusCode, string)> GetRaw(string route, string token)
+    {
+        var r = await _client.GetAsync($"/api/Polo/{route}{(route.Contains('?') ? '&' : '?')}token={token}");
+        return (r.StatusCode, await r.Content.ReadAsStringAsync());
+    }
+
+    /// <summary>
     /// GetString returns null for a JSON null but throws on a number or object. Each field listed
     /// this way must come back as a string.
     /// </summary>
@@ -105,6 +116,17 @@
         }
     });
 
+    private void SeedDemoForeign() => Once("foreign", () =>
+    {
+        // Each source gets a DEMO row tagged PROPRIO and an ALTRA row tagged ESTRANEO under the
+        // same plant code. Any "ESTRANEO" in a DEMO reply means another company's row leaked in.
+        _api.Sql<LIFT_WEB_COMPO_IMPIADbContext>("INSERT INTO API_MICOMIMP(cocodimp,cocodazi,cprownum,cocodart,ardesart) VALUES " +
+            "('P16I','DEMO',1,'ART1','PROPRIO'), ('P16I','ALTRA',2,'ART2','ESTRANEO')");
+        // Both reports are by T01, the token's technician, so only the company tells them apart.
+        _api.Sql<LIFT_WEB_STO_RAPPDbContext>("INSERT INTO API_STO_RAPP(azienda_impianto,codice_impianto,tccodice,note_esito,data_rapportino) VALUES " +
+            "('DEMO','P21I','T01','PROPRIO','2026-01-10 10:00:00'), ('ALTRA','P21I','T01','ESTRANEO','2026-01-11 10:00:00')");
+    });
+
     // J16
     [Fact]
     public async Task Plant_components_are_listed_added_and_deleted()
@@ -362,6 +384,20 @@
         Assert.Equal("Errore in ricerca impianti2.", Assert.Single(list.EnumerateArray()).GetProperty("err_title").GetString());
     }
 
+    // J16 and J21 across companies: the rows carry a company code, and only DEMO's may come back.
+    [Theory]
+    [InlineData("componenti_impianto?codimp=P16I")]
+    [InlineData("storico_interventi?codimp=P21I")]
+    public async Task DEMO_reads_only_the_rows_of_its_own_company(string query)
+    {
+        SeedDemoForeign();
+        var (st, body) = await GetRaw(query, Demo);
+        Assert.Equal(HttpStatusCode.OK, st);
+        // The DEMO row must be there, so an empty reply does not pass, and the ALTRA row must not.
+        Assert.Contains("PROPRIO", body);
+        Assert.DoesNotContain("ESTRANEO", body);
+    }
+
     // VIRTU branches of J20, J21, J23 and J25: the shared tables, rows of the tenant2 company only.
     [Theory]
     [InlineData("ricerca_impianti?codimp=IMPV")]
@@ -375,12 +411,9 @@
     public async Task VIRTU_reads_the_rows_of_its_tenant2_company(string query)
     {
         SeedVirtu();
-        // Every query here already has '?', so the token is joined with '&' directly instead of
-        // through Get.
-        var r = await _client.GetAsync($"/api/Polo/{query}&token={Virtu}");
-        var body = await r.Content.ReadAsStringAsync();
-        Assert.Equal(HttpStatusCode.OK, r.StatusCode);
         // The raw body is searched for the tags, so no field name has to be known for each route.
+        var (st, body) = await GetRaw(query, Virtu);
+        Assert.Equal(HttpStatusCode.OK, st);
         Assert.Contains("UNO", body);
         Assert.DoesNotContain("DUE", body);
     }
